The Firebird dialect always drops the sub-second part when it writes a DateTime as a TIMESTAMP literal. Migrations that seed or compare timestamps lose milliseconds, even though a Firebird TIMESTAMP can hold fractions down to a ten-thousandth of a second. Values written this way no longer match the application's DateTime values exactly. Whoever creates the dialect should be able to ask for fractional seconds to be kept in timestamp literals. Without that request, the output must stay exactly as it is today, so existing migrations and the transformation provider see no change.

DateTimeToSql builds a literal of the form CAST('d.m.yyyy h:m:s' AS TIMESTAMP) from the day, month, year, hour, minute and second of the DateTime. Its own comment says milliseconds are dropped and fields are not padded. Date.Millisecond and the finer ticks never reach the string, so two DateTime values that differ only within the same second give the same SQL. That is the gap. Firebird's TIMESTAMP type stores time to a ten-thousandth of a second, so the truncation comes from the dialect and not from the database.

Making fractions unconditional would be the simplest fix, but it changes the text of every timestamp literal. Migrations that already ran may have inserted rows whose values were truncated. Code that compares against such rows, or that expects a stable SQL string, would then behave differently. So the fraction has to be opt-in, and the current output has to stay byte-for-byte the same when nobody asks for it.

The natural place to ask is construction. The transformation provider creates the dialect lazily with new FirebirdDialect(GetReservedWords()), and that call must keep compiling and keep producing the same dialect. I keep the existing one-argument constructor as it is and add an overload. The overload takes the reserved words and a bool, chains to the original constructor so all the column type registrations and the "Start" reserved word still happen, and then stores the flag. The flag lives in a readonly field and is exposed through a get-only PreserveFractionalSeconds property. Callers and tests can inspect it, but it cannot change after the dialect is in use. A settable property would let the same dialect instance emit differently shaped literals within one migration run, and I want to avoid that.

In DateTimeToSql the branch is simple. When the flag is off, the original format string and arguments are used unchanged. When it is on, a seventh placeholder follows a dot after the seconds. The fraction needs care. One DateTime tick is 100 nanoseconds, and TimeSpan.TicksPerSecond is 10,000,000. So date.Ticks % TimeSpan.TicksPerSecond is the sub-second part in ticks, and dividing that by 1000 gives ten-thousandths of a second, which is exactly Firebird's resolution. Anything finer is truncated rather than rounded. Rounding could carry into the next second and would then require adjusting the whole date.

The fraction must be zero-padded to four digits. Everything else in this literal is deliberately unpadded, but the fraction is read as a decimal fraction, so 5 ms written as ".50" would mean half a second. I format it with "0000" and CultureInfo.InvariantCulture. For a long with a custom zero-padding format the culture hardly matters, but being explicit keeps the output independent of the thread culture. That requires importing System.Globalization, which the file does not yet import. The other numeric parts go through string.Format with plain ints, as before.

Take the DateTime 5 March 2024 at 09:05:07 with 1234567 extra ticks. Today it gives CAST('5.3.2024 9:5:7' AS TIMESTAMP). A dialect built with the one-argument constructor, or with false, still gives exactly that. A dialect built with true gives CAST('5.3.2024 9:5:7.1234' AS TIMESTAMP): the last three tick digits, 567, are cut off. For 09:05:07.005 the sub-second ticks are 50000. Divided by 1000 that is 50, formatted as "0050", so the literal ends in 9:5:7.0050 and not 9:5:7.50.

A DateTime with no sub-second part, under the option, ends in ".0000". That is harmless for Firebird and keeps the format uniform, so I do not special-case it. Skipping the fraction when it is zero would make the output depend on the value in a way tests would have to cover separately, and it gains nothing.

DateToSql builds a DATE literal and has no time part, so it is untouched. CurrentTimestamp returns the server's CURRENT_TIMESTAMP and is unaffected. DbType.Time is mapped to TIMESTAMP, but that is a column type registration, not a literal, so it also stays as it is. The comment above DateTimeToSql currently says milliseconds are dropped without qualification. Once the option exists that is no longer always true, so I reword it to say truncation happens unless PreserveFractionalSeconds is set, and I document the four-digit fraction next to the new branch. I put the fraction computation in a small private static helper, so the tick arithmetic and its explanation sit in one place and DateTimeToSql stays readable.

Tests should pin down several things. The one-argument constructor and the overload with false produce identical strings for a DateTime with milliseconds. With true, the fraction is the truncated ten-thousandths, zero-padded to four digits. The 5 ms case, 09:05:07.005, shows the padding. A value with ticks beyond the fourth digit shows truncation and not rounding, for example 0.99999 s giving .9999 and not rolling the seconds over. PreserveFractionalSeconds reports what the constructor received. A quick check that the overload still registers the column types, for example that Boolean still maps to SMALLINT, would show that the chaining works.

Nothing here touches stored formats or column definitions. Existing databases and migrations see exactly the old SQL unless someone constructs the dialect with the new flag set to true.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using RenleLix.NORSARIX.Runtime.Db.Migrator.Framework;
 using RenleLix.NORSARIX.Runtime.Db.Migrator.Framework.Extensions;
 using RenleLix.NORSARIX.Runtime.Db.Migrator.Providers;
@@ -18,6 +19,16 @@
 	/// </summary>
 	public class FirebirdDialect : Dialect
 	{
+		private readonly bool preserveFractionalSeconds;
+
+		/// <summary>
+		/// Сохранять ли доли секунды (с точностью до 1/10000) в литералах TIMESTAMP
+		/// </summary>
+		public bool PreserveFractionalSeconds
+		{
+			get { return preserveFractionalSeconds; }
+		}
+
 		public FirebirdDialect(List<string> reservedWords) 
 			: base(reservedWords)
 		{
@@ -59,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// Диалект для FireBird, который при preserveFractionalSeconds = true переносит в литералы
+		/// TIMESTAMP доли секунды с точностью до 1/10000
+		/// </summary>
+		public FirebirdDialect(List<string> reservedWords, bool preserveFractionalSeconds)
+			: this(reservedWords)
+		{
+			this.preserveFractionalSeconds = preserveFractionalSeconds;
+		}
+
+		/// <summary>
 		/// Нет логического типа в FireBird
 		/// </summary>
 		public override string Default(object defaultValue)
@@ -97,10 +118,23 @@
 
 		public override string DateTimeToSql(DateTime date)
 		{
-			// Keeps whole seconds only. Milliseconds are dropped, and fields are not padded, so
-			// 9:05:07 becomes '9:5:7'.
-			return string.Format("CAST('{0}.{1}.{2} {3}:{4}:{5}' AS TIMESTAMP)", date.Day, date.Month, date.Year,
-				date.Hour, date.Minute, date.Second);
+			// Fields are not padded, so 9:05:07 becomes '9:5:7'. Unless PreserveFractionalSeconds is
+			// set, only whole seconds are kept and milliseconds are dropped.
+			if (!preserveFractionalSeconds)
+				return string.Format("CAST('{0}.{1}.{2} {3}:{4}:{5}' AS TIMESTAMP)", date.Day, date.Month, date.Year,
+					date.Hour, date.Minute, date.Second);
+			// Firebird stores TIMESTAMP to 1/10000 of a second, so the sub-second part is cut to four
+			// digits: 9:05:07.1234567 becomes '9:5:7.1234'.
+			return string.Format("CAST('{0}.{1}.{2} {3}:{4}:{5}.{6}' AS TIMESTAMP)", date.Day, date.Month, date.Year,
+				date.Hour, date.Minute, date.Second, FractionOfSecond(date));
+		}
+
+		private static string FractionOfSecond(DateTime date)
+		{
+			// One DateTime tick is 100 ns, so the ticks within the second divided by 1000 give
+			// ten-thousandths (truncated, not rounded). Zero padding keeps 5 ms as .0050, not .50.
+			long tenThousandths = (date.Ticks % TimeSpan.TicksPerSecond) / 1000;
+			return tenThousandths.ToString("0000", CultureInfo.InvariantCulture);
 		}
 
 		public override string GuidToCharFromSql(string parametrName)
